When an animated attribute value counts up, there is no way to hurry it: the player has to sit through the full one-second run before seeing the final number and the record marker. Let a dialog skip the count at any time, including before it has started, so that the final value and marker appear at once. Runs that are not skipped must look exactly as they do today.

Today the count is started through StartAnim, which sets the public field startNow. From then on Update adds Time.unscaledDeltaTime to currTimer, writes an eased value to the label, and only when currTimer reaches timeToRun does it clear startNow and call UpdateRecordState. The final number and the marker are therefore tied to time passing frame by frame. Clearing startNow from outside does not help: it freezes the label at an intermediate value and never judges the marker.

I want a public SkipAnim that lands in the same state as a run that ends naturally. The simplest version would write attribute.Value straight to the label, but the run goes through the curve and a 0.01 offset before rounding, so a second formula could disagree with it, for instance on a curve whose last key is not 1. I prefer to move the calculation into ShowProgress and the closing steps into EndRun, and have both Update and SkipAnim use them. SkipAnim asks for progress 1 and sets currTimer to timeToRun. Setting only the timer and waiting for Update would not work, because its condition needs timeToRun to be greater than currTimer, so the closing block would never be reached.

Take a start of 10 and a target of 20 with a curve that gives 0.5 at the midpoint and 1 at the end. Halfway through, the label shows 15, and today it has to count on from there. With the skip, the difference of 10.01 is applied in full, 20.01 rounds to 20, and the marker is judged in the same call. For a value going from 0 to 7 that is still waiting for StartAnim, the label stays at 0 today; a skip brings it to 7 directly.

The skip should work before the start too, since a dialog may well start its rows one after another. If StartAnim arrives after such a skip, the full timer keeps Update from replaying the count. startNow then stays true until the timer is rewound, so the next value would begin counting straight away; StartAnim already behaves that way after a finished run, and I leave it alone because a caller may start before supplying the data. Without animation there is nothing to skip, and without an attribute there is no target, so SkipAnim returns early in both cases. As with a natural ending, the marker is judged against whatever old value has been stored by then, so that value has to be set before the skip.

A test should pin down a skip halfway, a skip before StartAnim, and a StartAnim after a skip that leaves the label at its final value. It should also compare the label and marker after a skip with those after a full run, and check that calls without animation or without an attribute do nothing. The class comment says nothing moves until StartAnim, so it needs to mention the skip.

@@ -4,6 +4,7 @@
  * SetData captures the current value before the base class takes the new attribute, and
  * UpdateLabels writes that start value and rewinds the timer. Nothing moves until StartAnim sets
  * startNow; Update then eases the label along the curve and updates the marker when the run ends.
+ * The exception is SkipAnim, which jumps to the end of the run at once, started or not.
  * Without animation, SetOldValue updates the marker at once.
  */
 using Common.Hero;
@@ -84,22 +85,29 @@
       if(animate) {
         if(startNow && timeToRun > currTimer) {
           currTimer += Time.unscaledDeltaTime;
-          var percent = currTimer / timeToRun;
+          ShowProgress(currTimer / timeToRun);
 
-          // Example: start 10, target 20 gives diff 10.01; at percent 0.5 with a curve value of
-          // 0.5 the label shows round(15.005) = 15.
-          var diff = attribute.Value - startValue + 0.01;
-          var value = Mathf.RoundToInt(startValue + (float)(diff * curve.Evaluate(percent)));
-
-          UpdateValueLabel(value);
-          // The run is over: startNow is cleared so a later StartAnim can replay it, and the
-          // marker is judged now that the final value shows.
           if(currTimer >= timeToRun) {
-            startNow = false;
-            UpdateRecordState();
+            EndRun();
           }
         }
       }
+    }
+
+    void ShowProgress(float percent) {
+      // Example: start 10, target 20 gives diff 10.01; at percent 0.5 with a curve value of
+      // 0.5 the label shows round(15.005) = 15.
+      var diff = attribute.Value - startValue + 0.01;
+      var value = Mathf.RoundToInt(startValue + (float)(diff * curve.Evaluate(percent)));
+
+      UpdateValueLabel(value);
+    }
+
+    void EndRun() {
+      // The run is over: startNow is cleared so a later StartAnim can replay it once the timer is
+      // rewound, and the marker is judged now that the final value shows.
+      startNow = false;
+      UpdateRecordState();
     }
 
     /**
@@ -128,5 +136,20 @@
     public void StartAnim() {
       startNow = true;
     }
+
+    /// <summary>
+    /// Shows the final value and the record marker at once, whether or not the run has started.
+    /// Does nothing without animation or before an attribute is set.
+    /// </summary>
+    public void SkipAnim() {
+      if(!animate || attribute == null) {
+        return;
+      }
+
+      // A full timer keeps a later StartAnim from replaying the skipped run.
+      currTimer = timeToRun;
+      ShowProgress(1f);
+      EndRun();
+    }
   }
 }
